The uniqueness check for library compressors gives a wrong answer when the library already holds two compressors with the same model number, manufacturer, type and control type. Editing one of them reports the conflict, while editing the other reports none, depending only on which was read first. Loading again from the compressor service also piles onto the earlier load, so a combination that a compressor no longer uses stays taken. The check should report a conflict whenever any other compressor has the combination, and each load should reflect only what was just read. Blank fields and exact string comparison stay as they are.

The validator answers one question: does some other compressor already use this combination of four strings? The present lookup cannot always answer it, because it keeps a single Compressor per key. Both loading loops test ContainsKey and add only when the key is absent, so the first compressor read takes the slot and any later one with the same key is dropped. The comment in InitializeAsync says as much.

That loss shows up in the last line of GetIsExistingCompressorKey, which compares the Id of the one stored compressor with the Id passed in. If the stored compressor is the one being edited, the comparison is false and the method reports no conflict, even though a second compressor with the same four strings exists. The information needed to say otherwise was thrown away during loading, so no change to that comparison alone can repair it.

Take two compressors, A and B, both with the key ("M-100", "Maker", "Screw", "VSD"), and A read first. Under the present code the lookup holds only A. Asking with B's Id gives true, because A's Id differs. Asking with A's Id gives false, because A is compared with itself. The same pair is a duplicate from one side and fine from the other. Once both are stored under the key, asking with A's Id finds B and gives true, and asking with B's Id finds A and still gives true.

The ordinary case must not move. With A alone under the key, asking with A's Id has to stay false, otherwise nobody could save an unchanged compressor. Checking whether any stored compressor has a different Id gives false there, and it gives true for a fresh Guid, as today. A combination nobody uses still finds no entry and returns false.

So the value type becomes a list of compressors. I considered a set of Guid values, which would be smaller, but the present code reads Id from the stored Compressor at the moment of the question, and keeping the objects preserves that exactly. Lists under one key should be very short, so scanning them with Any costs next to nothing. I also considered a separate collection for the dropped duplicates, but then two structures would have to agree, which is more fragile than one that simply holds everything.

Keeping lists makes the second weakness more pressing. InitializeAsync never empties the lookup before filling it. Today a second call leaves every earlier key in place. If compressor A is first loaded as "M-100" and the service later returns it as "M-200", both keys end up pointing at A, and a new compressor asking for "M-100" with otherwise equal fields is told true although nothing uses it any more. Appending to lists would keep that fault and also store the same compressors again on every call.

The clean answer is to build a fresh lookup from whatever was read and then put it in place of the old one. In the example above, the second load then contains only "M-200", and the question about "M-100" returns false. This is a difference a caller can notice: InitializeAsync replaces earlier content instead of merging with it, including content that came from the cache. If the service returns nothing, the lookup becomes empty, and a later Initialize reads the cache, since it loads whenever the lookup has no entries.

Replacing the whole object means the field can no longer be readonly. In return, the cache handler gets simpler. At present it clears the dictionary and calls Initialize, and the clearing exists only because Initialize declines to load over existing entries. The handler can instead build directly from the cache and assign the result, without going through that guard. Initialize itself keeps the guard, so repeated calls remain cheap and an empty cache is still read again next time.

There is a small side effect in failure. Today, if GetCached throws inside the handler, the lookup has already been cleared and stays empty, so every question is answered false. When the new lookup is built first, an exception still propagates, but the previous content remains in place. I think that is the better state to be left in. Similarly, a question asked from another thread during a rebuild would meet either the old lookup or the new one rather than a half-filled one. For that to hold in the query, it should fetch the entry once with TryGetValue instead of testing ContainsKey and then indexing. I do not claim full thread safety beyond that.

One ordering case deserves thought. InitializeAsync awaits the service, and the cache could raise CacheModified while that is pending. The service result then arrives last and takes the place of the cache content, possibly a slightly older picture, until the next load or cache change. Today the two are blended, which can mix stale and current keys with no way to tell them apart. Taking the latest completed load as the truth is easier to reason about, and I would not add version tracking for it here.

The grouping belongs in one private helper, because the same loop currently stands twice and a rule about duplicates should not be written in two places. It takes the compressors, returns a new dictionary, and touches no field, so the constructor can use it with an empty sequence as well. The public methods and the constructor keep their signatures; the application and the test container both register the type as IUniqueLibraryCompressorValidator, and those registrations need nothing new. The comments that describe a single slot per key, or the need to clear first, have to change along with the behaviour.

Tests should pin the duplicate pair from both sides, in both read orders, through InitializeAsync and through Initialize. They should also confirm that a lone compressor is not flagged against itself, that a second service load forgets a combination that was given up, and that raising CacheModified swaps in the new cache content. A case with blank input, and one differing only in letter case, would guard the rules that are meant to stay put.

@@ -1,8 +1,10 @@
 /*
  * Detects whether a combination of model number, manufacturer, type and control type is already
- * used by a different library compressor. It keeps a dictionary keyed on those four strings.
- * InitializeAsync fills it from the compressor service and Initialize fills it from the compressor
- * cache. The dictionary is rebuilt from the cache whenever the cache raises CacheModified.
+ * used by a different library compressor. It keeps a dictionary keyed on those four strings, and
+ * lists every compressor that has the combination under its key. InitializeAsync fills it from the
+ * compressor service and Initialize fills it from the compressor cache. Each load replaces the
+ * earlier content. The dictionary is rebuilt from the cache whenever the cache raises
+ * CacheModified.
  */
 using System;
 using System.Collections.Generic;
@@ -22,41 +24,32 @@
         /// <summary>
         /// Keyed by (model number, manufacturer, type, control type). Tuple keys compare the
         /// strings exactly, so differences in case or spacing count as different compressors.
+        /// Each value holds all compressors that share the key, in the order they were read. A load
+        /// builds a new dictionary and assigns it here, so the assigned one is never modified.
         /// </summary>
-        private readonly Dictionary<Tuple<string, string, string, string>, Compressor> _compressorLookup;
+        private Dictionary<Tuple<string, string, string, string>, List<Compressor>> _compressorLookup;
 
         public UniqueLibraryCompressorValidator(ICompressorService compressorService, ILibraryCompressorCache compressorCache)
         {
             _compressorService = compressorService;
             _compressorCache = compressorCache;
-            _compressorLookup = new Dictionary<Tuple<string, string, string, string>, Compressor>();
+            _compressorLookup = BuildLookup(Enumerable.Empty<Compressor>());
 
             _compressorCache.CacheModified += this.CompressorCacheOnCacheModified;
         }
 
         private void CompressorCacheOnCacheModified(object sender, EventArgs eventArgs)
         {
-            // Clearing first is required because Initialize skips loading while the lookup has any
-            // entries.
-            _compressorLookup.Clear();
-            Initialize();
+            // Initialize is no use here because it skips loading while the lookup has any entries.
+            _compressorLookup = BuildLookup(_compressorCache.GetCached());
         }
 
         public async Task InitializeAsync()
         {
             var compressors = await _compressorService.GetAll();
 
-            foreach (var compressor in compressors)
-            {
-                var key = GetCompressorKey(compressor);
-
-                // When two compressors share a key, the first one read keeps the slot and later
-                // ones are ignored.
-                if (!_compressorLookup.ContainsKey(key))
-                {
-                    _compressorLookup.Add(key, compressor);
-                }
-            }
+            // Replaces whatever was loaded before, so combinations no longer in use are forgotten.
+            _compressorLookup = BuildLookup(compressors);
         }
 
         public void Initialize()
@@ -68,23 +61,14 @@
                 return;
             }
 
-            var compressors = _compressorCache.GetCached();
-
-            foreach (var compressor in compressors)
-            {
-                var key = GetCompressorKey(compressor);
-
-                if (!_compressorLookup.ContainsKey(key))
-                {
-                    _compressorLookup.Add(key, compressor);
-                }
-            }
+            _compressorLookup = BuildLookup(_compressorCache.GetCached());
         }
 
         /// <summary>
         /// Does not fill the lookup itself, so it returns false until InitializeAsync or Initialize
-        /// has run. A blank field also returns false. A match counts only when it belongs to
-        /// another Id, so the compressor being edited is not flagged against itself.
+        /// has run. A blank field also returns false. All compressors with the combination are
+        /// checked, and a match counts only when it belongs to another Id, so the compressor being
+        /// edited is not flagged against itself.
         /// </summary>
         public bool GetIsExistingCompressorKey(Guid compressorId, string modelNumber, string manufacturer, string type, string controlType)
         {
@@ -96,12 +80,39 @@
 
             var key = Tuple.Create(modelNumber, manufacturer, type, controlType);
 
-            if (!_compressorLookup.ContainsKey(key))
+            List<Compressor> holders;
+
+            if (!_compressorLookup.TryGetValue(key, out holders))
             {
                 return false;
             }
 
-            return _compressorLookup[key].Id != compressorId;
+            return holders.Any(compressor => compressor.Id != compressorId);
+        }
+
+        /// <summary>
+        /// Groups the compressors by key into a new dictionary. Compressors that share a key are
+        /// all kept, because each of them conflicts with the others.
+        /// </summary>
+        private Dictionary<Tuple<string, string, string, string>, List<Compressor>> BuildLookup(IEnumerable<Compressor> compressors)
+        {
+            var lookup = new Dictionary<Tuple<string, string, string, string>, List<Compressor>>();
+
+            foreach (var compressor in compressors)
+            {
+                var key = GetCompressorKey(compressor);
+                List<Compressor> holders;
+
+                if (!lookup.TryGetValue(key, out holders))
+                {
+                    holders = new List<Compressor>();
+                    lookup.Add(key, holders);
+                }
+
+                holders.Add(compressor);
+            }
+
+            return lookup;
         }
 
         private Tuple<string, string, string, string> GetCompressorKey(ICompressor compressor)
